The app can save a login, a set of known devices, the last sleep time, the last connected device and the database language, but it has no way to forget any of them. Once a login or a device is stored, it stays until the app is reinstalled. That makes it impossible to hand the phone to another user, leave the test database cleanly, or start a test from a blank state. We need a way to clear each of these pieces, plus one reset that returns the app to its first-run state. The reset should keep this install's lock identity unless the caller explicitly asks to drop it.

This class is the only place the app keeps state between runs, and it only ever adds or overwrites. The three Application.Current.Properties values (LastSleep, LastConnectedGuid and DatabaseLanguage) each have a setter, but nothing removes a key. The AccountStore side is the same. GetDeviceUuid creates its account once and reads it forever. AddKnownDevice grows the set. RemoveKnownDevice removes one guid only if the caller already knows it. SaveLastLoginAccount replaces the login but never leaves the store empty. So "forget everything" is not possible today, and neither is "forget just the login".

The consequences show up in how the values are read. App.OnResume compares the current time with LastSleep against a 15-minute window, and it reads the "lastlogin" property of the stored login account. As long as those values exist, a resume treats the previous user as current. LoginPage switches DatabaseLanguage to "TEST", and nothing switches it back to the first-run default except another explicit assignment. Tests such as the ones checking known devices with Assert.DoesNotContain and Assert.Contains run against whatever an earlier test or run left in the store. Without a clear operation they cannot start from a known point.

I want small clear operations, each owned by the store that holds the data, and one reset that composes them. For the application properties, the natural way to forget is to remove the keys. The getters already handle a missing key. LastSleep falls back to DateTime.MinValue and LastConnectedGuid to Guid.Empty, because both check ContainsKey and the stored type. DatabaseLanguage writes and returns "EN" when its key is absent. Writing sentinel values through the setters would also work, but it would leave keys behind that look like real data. Removing them puts the getters on exactly the path they take on a fresh install. I group LastSleep and LastConnectedGuid into one session-state clear and leave the language alone there, because the language is a setting rather than session data. Only the full reset removes the language key too.

Take LastSleep as an example. Today, after App sets LastSleep to DateTime.Now and the app resumes five minutes later, the span is five minutes, below 15, so the window check passes. After the session state is cleared, LastSleep reads DateTime.MinValue. DateTime.Now.Ticks minus MinValue's ticks (which are zero) gives a span of roughly two thousand years in minutes, so the "less than 15" check fails and the window no longer applies. For DatabaseLanguage: if LoginPage set "TEST" and the reset then runs, the next read finds no key, stores "EN" and returns "EN", which is what a new install sees.

On the AccountStore side there is already one pattern for emptying a service: SaveLastLoginAccount loops over FindAccountsForService and deletes each account. I lift that into one private helper that takes the service name, so the login, known-devices and device-uuid services are cleared the same way. The helper materialises the list with ToList before deleting. The existing loop deletes while enumerating what the store returned. That evidently works with the stores in use, but collecting first removes any dependence on how a platform store enumerates. The helper returns the number deleted, purely so the trace line can say how much was cleared. SaveLastLoginAccount then calls the new login clear instead of its own loop. The "Deleting all accounts" trace text moves into that clear, so the messages and the delete-then-save order stay as they are.

For known devices I delete the whole account rather than emptying its Properties and saving it. Calling RemoveKnownDevice for every guid would need the list first, and would still leave an empty account saved under the service. Deleting every account under the service also covers the case where more than one account exists, which GetKnownDevices would otherwise ignore past the first. After the clear, GetKnownDevices finds no account and returns an empty list. AddKnownDevice already creates a new Account when FirstOrDefault is null, so adding after a clear needs no change. For example, with one device g added, GetKnownDevices returns a list holding g today. After the clear it returns an empty list, and a following AddKnownDevice(g) makes GetKnownDevices return g again from a fresh account. I update the comments on GetKnownDevices and AddKnownDevice to say that this "no account" state also follows a clear.

The login clear deletes every account under the last-login service. GetLastLoginAccount then returns null through FirstOrDefault, and GetLastLoginAccountProperty takes its existing "account == null" branch and returns null. Its current comment already says it returns null when no login is stored, so that comment stays true. App.OnResume probably already copes with a null "lastlogin", since that is what it sees before the first login. I should still check that path rather than assume it.

The device identifier needs more thought. GetDeviceUuid's bytes are written to the lock control characteristic by BLEDevice. A lock that has stored those 8 bytes probably uses them to recognise this phone. If a reset silently replaced the identifier, every lock paired before the reset would stop recognising the install. So the reset takes a required bool that decides whether the identifier is also dropped. Dropping it goes through a private clear that deletes the device-uuid service's accounts. The next GetDeviceUuid call then takes its existing else branch, creates a new Guid and saves it. I keep that clear private on purpose: discarding the lock identity on its own, outside a deliberate reset, is not something a page should do casually. The GetDeviceUuid comment, which says every call returns the same identifier, needs a qualifier about such a reset.

The properties dictionary has a persistence subtlety. Xamarin.Forms writes Application.Current.Properties to disk when the app sleeps, or when SavePropertiesAsync is called. The setters here rely on the sleep save, which is fine for values that are refreshed often. A reset is a deliberate user action, though. If the process is killed before the next sleep, the removed keys would come back on the next start, while the keychain side would already be gone, leaving the two stores inconsistent. So the reset is asynchronous and awaits SavePropertiesAsync at the end. That requires importing System.Threading.Tasks. The session-state clear on its own stays synchronous and does not save, matching how the setters behave.

Order inside the reset matters a little. The login goes first, then the known devices, then the optional identifier, then the properties, and the properties save comes last. If a keychain delete throws, the properties have not been touched yet, and the exception surfaces to the caller through the returned task. I add no catching, because nothing else in this class swallows store errors.

What stays unchanged: all existing public members keep their names, signatures and results. Every current caller line compiles and behaves as before. No stored format changes. Known devices are still a guid string stored as both key and value, the device identifier is still a Guid string under its own key, and the properties keys are the same strings. The only behavioural difference to an existing path is internal to SaveLastLoginAccount, which now lists its accounts before deleting them.

I also extend the class header comment to say that each piece can be forgotten and that a single reset restores the first-run state. I adjust the DatabaseLanguage comment so its first-read explanation also covers the first read after a reset.

A test should pin down several things. After the session-state clear, LastSleep equals DateTime.MinValue and LastConnectedGuid equals Guid.Empty. After the known-devices clear, GetKnownDevices is empty, and a later AddKnownDevice is found again. After the login clear, both GetLastLoginAccount and GetLastLoginAccountProperty("lastlogin") return null. After the reset with false, GetDeviceUuid returns the same 8 bytes as before, and DatabaseLanguage reads "EN" even if it was "TEST". After the reset with true, GetDeviceUuid returns bytes that differ from the earlier ones, which is true for all practical purposes since they come from a fresh random Guid.

@@ -5,10 +5,15 @@
  * identifier, the set of known device ids and the last login account. Each store method looks up
  * the first account saved under a service name, reads or edits that account's Properties
  * dictionary, and saves it back under the same service name.
+ *
+ * Each piece can also be forgotten: the session values, the known device set and the stored login
+ * can be cleared one at a time, and a single reset returns the app to its first-run state, keeping
+ * the per-install device identifier unless the caller asks to drop it as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -32,8 +37,8 @@
         {
             get
             {
-                // On first read the default "EN" is stored as well as returned, so later reads
-                // find a saved value.
+                // On first read (also the first read after a reset) the default "EN" is stored as
+                // well as returned, so later reads find a saved value.
                 if (Application.Current.Properties.ContainsKey(APP_PROP_DB_LANGUAGE)) 
                 { 
                     return Application.Current.Properties[APP_PROP_DB_LANGUAGE].ToString();
@@ -92,16 +97,44 @@
         }
 
         /// <summary>
+        /// Removes the last sleep time and the last connected device id, so their getters fall
+        /// back to DateTime.MinValue and Guid.Empty as on a fresh install. The database language
+        /// is left as it is. Like the setters, this relies on the app saving its properties when
+        /// it sleeps.
+        /// </summary>
+        public static void ClearSessionState()
+        {
+            Plugin.BLE.Abstractions.Trace.Message("Clearing session state");
+            Application.Current.Properties.Remove(APP_PROP_LAST_SLEEP_KEY);
+            Application.Current.Properties.Remove(APP_PROP_LAST_CONNECTED_GUID_KEY);
+        }
+
+        /// <summary>
         /// Created once when the class is initialized and shared by every method below.
         /// </summary>
         static AccountStore AccountStoreInstance = AccountStore.Create();
 
+        /// <summary>
+        /// Deletes every account saved under the service name. The accounts are collected first so
+        /// the store is not changed while it is being enumerated. Returns how many were deleted.
+        /// </summary>
+        static int DeleteAllAccounts(String service)
+        {
+            var accounts = AccountStoreInstance.FindAccountsForService(service).ToList();
+            foreach (var acct in accounts)
+            {
+                AccountStoreInstance.Delete(acct, service);
+            }
+            return accounts.Count;
+        }
+
         public const String SERVICE_LAST_LOGIN_CREDENTIALS = "LastLoginCredentials";
 
         public const String SERVICE_DEVICE_UUID = "DeviceUuid";
         /// <summary>
         /// The first call creates a random Guid and saves it, and later calls read the saved one
-        /// back, so every call returns the same identifier.
+        /// back, so every call returns the same identifier until a reset that is asked to forget
+        /// it; the call after such a reset creates and saves a new one.
         /// </summary>
         public static byte[] GetDeviceUuid()
         {
@@ -134,10 +167,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Forgets the per-install identifier. Locks that stored the old bytes will no longer
+        /// recognise this install, so only a full reset that asks for it calls this.
+        /// </summary>
+        static void ClearDeviceUuid()
+        {
+            int count = DeleteAllAccounts(SERVICE_DEVICE_UUID);
+            Plugin.BLE.Abstractions.Trace.Message("Cleared device uuid, accounts deleted: " + count);
+        }
+
         public const String SERVICE_KNOWN_DEVICES = "KnownDevices";
         /// <summary>
         /// AddKnownDevice stores each guid string as both key and value, so reading Values yields
-        /// the device ids. An empty list is returned when no account exists yet.
+        /// the device ids. An empty list is returned when no account exists yet or after the set
+        /// has been cleared.
         /// </summary>
         public static List<Guid> GetKnownDevices()
         {
@@ -157,7 +201,8 @@
         {
             String guidStr = guid.ToString();
             var account = AccountStoreInstance.FindAccountsForService(SERVICE_KNOWN_DEVICES).FirstOrDefault();
-            // The account is created on first use and saved at the end, even when the guid was
+            // The account is created on first use (or first use after the set was cleared) and
+            // saved at the end, even when the guid was
             // already present.
             if(account == null)
             {
@@ -190,6 +235,16 @@
             AccountStoreInstance.Save(account, SERVICE_KNOWN_DEVICES);
         }
 
+        /// <summary>
+        /// Forgets every known device. All accounts under the service are deleted rather than
+        /// emptied, so GetKnownDevices returns an empty list and AddKnownDevice starts a new one.
+        /// </summary>
+        public static void ClearKnownDevices()
+        {
+            int count = DeleteAllAccounts(SERVICE_KNOWN_DEVICES);
+            Plugin.BLE.Abstractions.Trace.Message("Cleared known devices, accounts deleted: " + count);
+        }
+
         public static Account GetLastLoginAccount()
         {
             return AccountStoreInstance.FindAccountsForService(SERVICE_LAST_LOGIN_CREDENTIALS).FirstOrDefault();
@@ -209,16 +264,45 @@
         }
         public static void SaveLastLoginAccount(Account account)
         {
-            Plugin.BLE.Abstractions.Trace.Message("Deleting all accounts");
             // Every account under this service is deleted before saving, so at most one remains
             // and GetLastLoginAccount's FirstOrDefault returns the new one.
-            foreach (var acct in AccountStoreInstance.FindAccountsForService(SERVICE_LAST_LOGIN_CREDENTIALS))
-            {
-                AccountStoreInstance.Delete(acct, SERVICE_LAST_LOGIN_CREDENTIALS);
-            }
+            ClearLastLoginAccount();
 
             Plugin.BLE.Abstractions.Trace.Message("Storing account for future use");
             AccountStoreInstance.Save(account, SERVICE_LAST_LOGIN_CREDENTIALS);
         }
+        /// <summary>
+        /// Deletes every stored login account, so GetLastLoginAccount and
+        /// GetLastLoginAccountProperty return null until SaveLastLoginAccount is called again.
+        /// </summary>
+        public static void ClearLastLoginAccount()
+        {
+            Plugin.BLE.Abstractions.Trace.Message("Deleting all accounts");
+            DeleteAllAccounts(SERVICE_LAST_LOGIN_CREDENTIALS);
+        }
+
+        /// <summary>
+        /// Returns the app to the state of a fresh install: the stored login, the known device
+        /// set, the last sleep time, the last connected device id and the database language are
+        /// all forgotten. The identifier from GetDeviceUuid, which is written to the lock control
+        /// characteristic, is kept unless forgetDeviceUuid is true, because locks holding its
+        /// bytes would no longer recognise this install. The application properties are saved
+        /// right away instead of waiting for the app to sleep, so the two stores stay in step.
+        /// </summary>
+        public static async Task ResetToFirstRunAsync(bool forgetDeviceUuid)
+        {
+            Plugin.BLE.Abstractions.Trace.Message("Resetting app state to first run");
+            ClearLastLoginAccount();
+            ClearKnownDevices();
+            if (forgetDeviceUuid)
+            {
+                ClearDeviceUuid();
+            }
+
+            ClearSessionState();
+            // Without the key the DatabaseLanguage getter stores and returns "EN" again.
+            Application.Current.Properties.Remove(APP_PROP_DB_LANGUAGE);
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
